Contact info can be added to a folder by folder ID, but it can only be read by owner ID. Anyone holding just a folder must first look up the owner ID, handle a folder that has none, and then make a second call.

We want callers of the contact info service to read by folder ID directly: all entities, the entities in preference order, and the contact summaries in preference order. A folder without an owner should give an empty result, and reading must never create an owner. The existing service contract and its implementers must keep working unchanged.

The reading operations here are keyed by owner. The docs on the two preference-order operations describe an ownerID parameter, and GetContactInfoByPreferenceOrder takes exactly a user context and an ownerID. The implementing class, on the other hand, has AddAddressToContactInfoInFolder and its phone and email siblings, which take a folderID. So code that works with folders can write contact info in one call but has to translate the ID itself before it can read anything back.

That translation is easy to get slightly wrong. GetContactInfoOwnerForFolder and GetContactInfoOwnerIdForFolder both take a folderID and both return a string, and their summaries differ by the single word "id". Passing the result of the wrong one, or the folder ID itself, to an owner-keyed read compiles without complaint. Every folder-side reader also has to decide what to do when the folder has no owner. It makes sense to settle both questions once, next to the contract.

The obvious move would be three more operations on IContactInfoService. I don't want that. ContactInfoService implements the interface, so a new member would stop it from compiling until it grew matching methods, and it would widen a WCF service contract for something that is only a composition of existing operations. Default interface methods would avoid the first problem, but they depend on a language version and runtime I would have to confirm, and they sit awkwardly with a service contract. Extension methods on the interface avoid both: the contract stays as it is, every implementer gets the new reads, and code that obtains the service typed as IContactInfoService can call them once it imports the namespace.

The three reads share one shape: find the owner ID, return an empty array if there is none, otherwise call the owner-keyed operation. I put that in one private generic helper that takes the owner read as a delegate, so the rule for a missing owner exists in one place. The public methods then only say which operation they stand for. Func comes from System, which the file probably imports already since it uses String without qualification; no other namespace is needed for this.

For the lookup I use GetContactInfoOwnerIdForFolder and deliberately not GetOrCreateContactInfoOwnerIdForFolder. The second takes a createIfDoesNotExist flag, and a read should have no business near something that can create records. Using the plain lookup makes it obvious from the code that the new methods do not ask for an owner to be created.

Take a folder "F1" whose owner ID is "O1". Today a caller asks for the owner ID, gets "O1", and passes it to GetAllContactInfoForOwner; if it passes "F1" by mistake, the service is asked about an owner with that ID, which is probably nobody. With the new method the caller passes "F1", the helper resolves "O1", and the same owner read runs with "O1" and the same user context. The array comes back exactly as that operation returns it, with no reordering or copying, so the preference order survives.

Now take a folder "F2" for which the lookup gives null. Today a caller that forgets to check hands null to the owner read as the ownerID, and what happens next is up to the implementation. With the new method the helper sees the missing ID, never makes the owner read, and returns an array of length zero. I treat an empty string the same way, because it is no more usable as an owner ID than null. Whether the lookup really signals a missing owner with null or an empty string, rather than by throwing, still has to be checked in the implementation; if it throws, that exception simply reaches the caller.

The user context goes unchanged into both calls. Whatever the service decides for that user on the lookup and on the owner read therefore still applies, and the folder reads are no more and no less permissive than the two calls made by hand. The cost is also the same as by hand: up to two operations per read, which matters a little if the service is reached remotely but is no worse than today.

I leave GetContactInfoForOwner and GetSecuredContactInfoForOwner without a folder counterpart. They return a single ContactInfoOwner, so there is no natural empty value, and inventing one would be a design decision of its own. The three array reads have an unambiguous answer for a folder without contact info. I also add short pointers in the docs of the owner-keyed reads and of the ID lookup, since someone browsing the interface would not otherwise notice the extension class.

Tests can use a stub of IContactInfoService. For each of the three reads they should pin down that a folder with an owner passes that owner's ID and the given user context to the matching operation and returns its array as is. For a null and for an empty owner ID they should check that the result has length zero, that no owner read happens, and that the get-or-create operation is never called.

@@ -12,7 +12,8 @@
     public interface IContactInfoService : IAuthenticatedService, IInitializableService
     {
         /// <summary>
-        /// Gets all <see cref="AbstractContactEntity"/> associated with a group
+        /// Gets all <see cref="AbstractContactEntity"/> associated with a group.
+        /// To read by folder, see <see cref="ContactInfoFolderExtensions.GetAllContactInfoForFolder"/>
         /// </summary>
         /// <param name="userContext"></param>
         /// <returns></returns>
@@ -54,7 +55,8 @@
         string GetContactInfoOwnerForFolder(AbstractUserContext userContext, string folderID);
 
         /// <summary>
-        /// Gets an associated contact info owner id with a given folder
+        /// Gets an associated contact info owner id with a given folder.
+        /// To read the contact info itself by folder, see <see cref="ContactInfoFolderExtensions"/>
         /// </summary>
         /// <param name="userContext"></param>
         /// <param name="folderID"></param>
@@ -121,7 +123,8 @@
         ContactInfoOwner GetSecuredContactInfoForOwner(AbstractUserContext userContext, string ownerID, bool isReadonlyMode);
 
         /// <summary>
-        /// Gets the entities by entity priority
+        /// Gets the entities by entity priority.
+        /// To read by folder, see <see cref="ContactInfoFolderExtensions.GetContactInfoByPreferenceOrderForFolder"/>
         /// </summary>
         /// <param name="?"></param>
         /// <param name="ownerID"></param>
@@ -130,7 +133,8 @@
         AbstractContactEntity[] GetContactInfoByPreferenceOrder(AbstractUserContext userContext, string ownerID);
 
         /// <summary>
-        /// Gets an arrays of contact details based on their preference
+        /// Gets an arrays of contact details based on their preference.
+        /// To read by folder, see <see cref="ContactInfoFolderExtensions.GetContactSummariesByPreferenceOrderForFolder"/>
         /// </summary>
         /// <param name="?"></param>
         /// <param name="ownerID"></param>
@@ -155,4 +159,58 @@
         [OperationContract]
         ContactInfoSettings GetContactInfoSettings(AbstractUserContext userContext);
     }
+
+    /// <summary>
+    /// Reads contact info by folder, for callers that know the folder but not its contact info owner.
+    /// A folder without an owner gives an empty result; no owner is created for it.
+    /// </summary>
+    public static class ContactInfoFolderExtensions
+    {
+        /// <summary>
+        /// Gets all <see cref="AbstractContactEntity"/> of the contact info owner of a folder
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="userContext"></param>
+        /// <param name="folderID"></param>
+        /// <returns></returns>
+        public static AbstractContactEntity[] GetAllContactInfoForFolder(this IContactInfoService service, AbstractUserContext userContext, string folderID)
+        {
+            return ReadForFolder<AbstractContactEntity>(service, userContext, folderID, service.GetAllContactInfoForOwner);
+        }
+
+        /// <summary>
+        /// Gets the entities of the contact info owner of a folder by entity priority
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="userContext"></param>
+        /// <param name="folderID"></param>
+        /// <returns></returns>
+        public static AbstractContactEntity[] GetContactInfoByPreferenceOrderForFolder(this IContactInfoService service, AbstractUserContext userContext, string folderID)
+        {
+            return ReadForFolder<AbstractContactEntity>(service, userContext, folderID, service.GetContactInfoByPreferenceOrder);
+        }
+
+        /// <summary>
+        /// Gets the contact details of the contact info owner of a folder based on their preference
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="userContext"></param>
+        /// <param name="folderID"></param>
+        /// <returns></returns>
+        public static string[] GetContactSummariesByPreferenceOrderForFolder(this IContactInfoService service, AbstractUserContext userContext, string folderID)
+        {
+            return ReadForFolder<string>(service, userContext, folderID, service.GetContactSummariesByPreferenceOrder);
+        }
+
+        private static T[] ReadForFolder<T>(IContactInfoService service, AbstractUserContext userContext, string folderID, Func<AbstractUserContext, string, T[]> readForOwner)
+        {
+            string ownerID = service.GetContactInfoOwnerIdForFolder(userContext, folderID);
+            if (string.IsNullOrEmpty(ownerID))
+            {
+                return new T[0];
+            }
+
+            return readForOwner(userContext, ownerID);
+        }
+    }
 }
